Layout grid rows that use the flex layout do not share out their width properly. An auto column on a line whose other columns already add up to twelve twelfths stays there with no width, or a stray pixel or two, so its content effectively disappears from the editor. Lines made only of weighted columns can also end a few pixels short of the right edge. An auto column should never share a line whose weights leave it nothing, and a full line should span the whole available width. Lines that mix auto columns with room to spare should look as they do now.

The line breaking in CalculateSize counts an auto column as weight 0 and starts a new line only when lineWeight + weight exceeds LINE_WEIGHT. For weighted columns that is right. For an auto column it means the test can never fail on a line that is exactly full: 12 + 0 is not greater than 12, so the auto column joins a line that has nothing left to give.

The width step then exposes the mistake. The weighted columns take their twelfths, remaining is maxWidth minus their sum, and the auto columns share that rest. Take weights 6, 6 and auto at a maxWidth of 1200. Today all three sit on one line with widths 600, 600 and 0. The auto column is still a column of the row, but there is no room in which to draw it or drop anything into it.

Order does not save it either. With auto, 6, 6 the auto column goes first at weight 0, the first 6 brings the line to 6 and the second to 12, which still passes the test, and the auto column again ends up with 0 pixels. So checking only the moment when an auto column arrives is not enough. The condition has to look at the line as it would be with the next column on it, and ask whether any auto column there would be left empty.

That is what FitsOnLine does. It takes the current line plus the next column and sums the weights of the ones that are not auto. If there is an auto column among them the sum must stay below LINE_WEIGHT, otherwise it may reach LINE_WEIGHT as before. For 6, 6, auto the auto column moves to a second line and gets all 1200 pixels. For auto, 6, 6 the first line holds the auto column and one 6 at 600 each, and the second 6 starts the next line with 600. For auto, 12 each column gets a line of its own.

I considered simply counting each auto column as one twelfth. It is shorter, but it changes rows that work: thirteen auto columns, which share one line today, would break after twelve, and a 6 followed by seven auto columns would break as well. Comparing only the fixed weight against the limit touches just the lines where the weights leave the auto columns nothing. Many auto columns squeezed into a small rest still become narrow, and I leave that alone because the weights do leave them something.

The second half of the problem is rounding. Each weighted column's width is maxWidth times its weight divided by LINE_WEIGHT, truncated on its own. Three columns of weight 4 at a maxWidth of 100 each get 33, so the line is 99 wide and one pixel belongs to nobody. This is tied to the first problem: with a trailing auto column on that line, the lost pixel is exactly what the auto column receives today. Once the auto column moves on, the full line should use its own width properly.

For lines without an auto column I therefore compute widths as the difference between two marks: the truncated position of the weight before the column plus its own, minus the truncated position of the weight before it. The three columns of weight 4 at 100 have marks at 33, 66 and 100, so they become 33, 33 and 34. A line whose weights reach twelve then always ends at maxWidth. It also lines up stacked lines: at 103, four columns of weight 3 have marks at 25, 51, 77 and 103, and two columns of weight 6 have marks at 51 and 103, so the middle edge is shared. Handing the spare pixels to the last column would close the gap at the right but not align those edges.

Lines that do contain an auto column keep the plain truncated width per weighted column, because the auto columns already absorb whatever the truncation leaves. Using marks there too would shift pixels for no gain: 5, auto, 5 at 100 gives 41, 18, 41 today, and would become lopsided. That is why SetFixedWidths receives hasAuto and treats the two cases apart.

Nothing changes in how the helper is built, so LayoutGridView keeps constructing it from the columns and the row view as it does now. What does become noticeable is that a row with a collapsed auto column gains a line and so probably gets taller, and that weighted columns can be a pixel wider. Both follow directly from the fix. The class summary also has to state the new breaking rule, since "no longer fits" alone does not cover a line that is full by weight.

Tests should pin down the widths and line breaks for 6, 6, auto, for auto, 6, 6 and for auto, 12, and check that 11, auto stays on one line. For rounding, 4, 4, 4 at 100 should sum to 100, and 5, auto, 5 at 100 should keep 41, 18, 41. A partly filled line such as 6, 3 should still stop at its own weight: 50 and 25 at 100, not stretched to the edge.

@@ -11,7 +11,8 @@
 	/// Lays out the columns of a layout grid row the way a flex row does (written from its caller, LayoutGridView, for
 	/// the rows whose theme uses flex layouts): a column of weight n takes n twelfths of the width, the auto columns
 	/// (weight -1) share what the others leave on their line, and a column that no longer fits on a line starts the
-	/// next one. The columns of a line get the height of its tallest column; the lines (groups) stack downwards.
+	/// next one. A line with an auto column is never filled up by the weights of the others, so that the auto column
+	/// keeps some width. The columns of a line get the height of its tallest column; the lines (groups) stack downwards.
 	/// </summary>
 	internal class ColumnGroupViewHelper : IViewHelper
 	{
@@ -35,6 +36,19 @@
 
 		private static bool IsAuto(ViewHelperAndWeight column) => column.Length.Value == LayoutGridColumn.AUTO_WEIGHT;
 
+		private static int WeightToPixels(int weight, int maxWidth) => (int)((long)maxWidth * weight / LINE_WEIGHT);
+
+		/// <summary>
+		/// Whether the next column can join the line. The weights may fill a line completely only if there is no auto
+		/// column on it, as that would be left without any width.
+		/// </summary>
+		private bool FitsOnLine(List<int> line, int next)
+		{
+			var indexes = line.Concat(new[] { next }).ToList();
+			var fixedWeight = indexes.Where(i => !IsAuto(columns[i])).Sum(i => columns[i].Length.Value);
+			return indexes.Any(i => IsAuto(columns[i])) ? fixedWeight < LINE_WEIGHT : fixedWeight <= LINE_WEIGHT;
+		}
+
 		public void CalculateSize(Graphics graphics, int maxWidth)
 		{
 			// Recomputed on every pass, as ColumnViewHelper does, so nothing accumulates between layouts.
@@ -43,18 +57,14 @@
 			columnPixelWidths.AddRange(columns.Select(_ => 0));
 
 			var line = new List<int>();
-			var lineWeight = 0;
 			for (int i = 0; i < columns.Count; i++)
 			{
-				var weight = IsAuto(columns[i]) ? 0 : columns[i].Length.Value;
-				if (line.Count > 0 && lineWeight + weight > LINE_WEIGHT)
+				if (line.Count > 0 && !FitsOnLine(line, i))
 				{
 					lines.Add(line);
 					line = new List<int>();
-					lineWeight = 0;
 				}
 				line.Add(i);
-				lineWeight += weight;
 			}
 			lines.Add(line);
 
@@ -62,10 +72,7 @@
 			{
 				var fixedIndexes = indexes.Where(i => !IsAuto(columns[i])).ToList();
 				var autoIndexes = indexes.Where(i => IsAuto(columns[i])).ToList();
-				foreach (var i in fixedIndexes)
-				{
-					columnPixelWidths[i] = (int)((long)maxWidth * columns[i].Length.Value / LINE_WEIGHT);
-				}
+				SetFixedWidths(fixedIndexes, autoIndexes.Any(), maxWidth);
 				var remaining = System.Math.Max(0, maxWidth - fixedIndexes.Sum(i => columnPixelWidths[i]));
 				// The auto columns share the rest evenly; the first ones take the pixels the division leaves.
 				for (int a = 0; a < autoIndexes.Count; a++)
@@ -77,6 +84,29 @@
 					columns[i].ViewHelper.CalculateSize(graphics, columnPixelWidths[i]);
 				}
 				SetLineHeight(indexes, LineHeight(indexes));
+			}
+		}
+
+		/// <summary>
+		/// Sets the widths of the weighted columns of a line. Auto columns take the pixels that rounding leaves; without
+		/// them each column runs from the mark where the previous one ends to its own, so that a full line ends exactly
+		/// at the maximum width and the columns of stacked lines meet at the same marks.
+		/// </summary>
+		private void SetFixedWidths(List<int> fixedIndexes, bool hasAuto, int maxWidth)
+		{
+			var weightBefore = 0;
+			foreach (var i in fixedIndexes)
+			{
+				var weight = columns[i].Length.Value;
+				if (hasAuto)
+				{
+					columnPixelWidths[i] = WeightToPixels(weight, maxWidth);
+				}
+				else
+				{
+					columnPixelWidths[i] = WeightToPixels(weightBefore + weight, maxWidth) - WeightToPixels(weightBefore, maxWidth);
+				}
+				weightBefore += weight;
 			}
 		}
 
